The three extra gift slots on a shop lineup row exist only as fifteen separately numbered properties. They are also spelled out field by field in the schema, in serialization and in parsing. Any code that wants "the extra gifts of this row" has to pick slot 1, 2 and 3 by hand, and has to decide for itself whether a slot holds a gift. I want a shop lineup to expose its extra gifts as slots that can be fetched by number or walked in order, plus a simple way to ask whether any extra gift is present. The numbered properties must keep working, and the stored columns and their order must not change.

Today the class describes each extra gift slot as five auto-properties: type, id, model id, count and monster level, suffixed 1, 2 and 3. That gives fifteen properties. The same fifteen names then appear three more times: in `setSchema` as fifteen `Schema` entries, in `serialize` as fifteen `Column` entries, and in `parse` as fifteen dictionary reads. Nothing ties the slot number to the data. Slot 2 is "slot 2" only because every line that touches it happens to say `2` in its property name and its column name.

That shape leaks into callers. One caller decides whether a row carries any extra gift with a hand-written `AddGiftType1 != 0 || AddGiftType2 != 0 || AddGiftType3 != gv.GiftType.None`. Another copies `AddGiftId1`, `AddGiftCount1`, `AddGiftMonsterLevel1`, then the same for 2 and 3, into local variables one slot at a time. A third branches on `AddGiftType2` directly. None of that code can say "for each extra gift". Every caller re-derives "is this slot in use" on its own, and already not every caller spells it the same way.

What I want is for the row itself to own three slot objects. The numbered properties become thin views onto those objects, and the class gains a way to fetch a slot by its 1-based number and to list the slots that actually hold a gift. With slots as real objects, the schema, serialization and parsing of the extra gifts can be written once per field and repeated per slot in a loop, instead of being unrolled fifteen times.

I considered leaving the fifteen auto-properties as storage and only adding a method that builds slot objects by copying out of them. That gives callers a collection, but the collection would be a snapshot. Setting `Count` on a returned slot would silently do nothing to the row, and the fifteen-way repetition in the three `ModelBase` hooks would stay. Backing the numbered properties with the slots avoids both problems. `AddGiftType1` reads and writes `addGiftSlots[0].Type`, and `GetAddGift (1)` returns that same object, so there is a single source of truth.

The slot type is a small public nested class, `AddGiftSlot`, with `Type`, `Id`, `ModelId`, `Count` and `MonsterLevel`. These are the same five fields and types the numbered properties already have: `gv.GiftType`, `string`, `string`, `Int64`, `Int64`. A public constant `AddGiftSlotCount` holds 3. The slots live in a private readonly array created by a field initializer through a static helper that allocates `AddGiftSlotCount` fresh instances. I use a field initializer rather than the empty constructor so that the array exists before the base class constructor runs. If `ModelBase` probably calls `setSchema` or other virtual hooks during its own construction, the slots are already there, because C# runs derived field initializers before the base constructor. `setSchema` itself only needs the static column-name helper, so it would be safe either way.

The column names come from one static helper that joins `"add_gift_"`, the field part and the slot number. For `("type", 1)` it yields "add_gift_type1". For `("monster_level", 2)` it yields "add_gift_monster_level2". For `("model_id", 3)` it yields "add_gift_model_id3". These are exactly the strings the current lines hard-code. The stored format is not something I am free to change, because existing tables and server data rest on those names.

Order matters as much as names. `serialize` produces one column per schema entry "in schema order", and the base class probably relies on that alignment. The loops therefore run slot 1 to 3 on the outside and the five fields in the existing order on the inside: type, id, model id, count, monster level. That reproduces the old sequence add_gift_type1 through add_gift_monster_level1, then the slot 2 group, then slot 3. The loops sit exactly where the unrolled lines sat, after "sale_gift_count" in all three hooks, so every column before and after keeps its position.

`parse` must keep its failure behaviour. Every extra-gift key stays required. The loop reads each key with `param[...]`, so a missing "add_gift_count2" still throws `KeyNotFoundException`, and non-numeric text still throws `FormatException` from `Int64.Parse`. Keys are read in the same order as before, so when several are broken the first one in the old order is still the one that throws. The existing comment that all fifteen extra-gift keys are required stays true, and I keep it. `serialize` keeps calling `ToString ()` on `Id` and `ModelId`. A slot left with a null id still throws `NullReferenceException`, as the method's summary already warns.

For the new accessors, `GetAddGift (int slot)` takes the 1-based number used in the column names and in the property suffixes, because that is how everyone already talks about these slots. A number outside 1 to `AddGiftSlotCount` throws `ArgumentOutOfRangeException` with "slot" as the parameter name, rather than leaking an `IndexOutOfRangeException` from the array with an off-by-one index in it. `GetActiveAddGifts ()` returns a new list of the slots whose `Type` is not `gv.GiftType.None`, in slot order. Callers can mutate the list freely, but the elements are the live slots. `HasAddGift ()` is true when that list is non-empty.

I make `HasAddGift` a method rather than a property on purpose. The base class or tooling around it might enumerate public properties, and I do not want a new computed value to show up next to the stored columns. The same reasoning is why the slot array is a private field and not a property.

Two examples show the behaviour. Take a dictionary where "add_gift_type1" is "0", "add_gift_type2" holds the numeric value of `gv.GiftType.Item`, "add_gift_id2" is "g7", "add_gift_count2" is "5", the slot 3 type is "0", and all other required keys are present. Today `parse` leaves `AddGiftType2` as `Item`, `AddGiftId2` as "g7" and `AddGiftCount2` as 5. After the change the same three properties return the same values, because they read `addGiftSlots[1]`. `GetAddGift (2).Count` is 5, `GetActiveAddGifts ()` holds just that one slot, and `HasAddGift ()` is true, provided `None` is the zero value, which the existing comparisons against 0 and against `None` suggest. Serializing that row back gives the same thirty-six columns with the same strings as today, for example "add_gift_count2" with "5".

Now take the same dictionary with "add_gift_monster_level3" removed. Today `parse` assigns everything up to `AddGiftCount3` and then throws `KeyNotFoundException` on the last read. After the change the loop reaches slot 3, assigns type, id, model id and count, and throws the same exception on the same key. The partially filled state of the object is identical too.

Beyond the loops, the comments need touching. The file header gets a sentence saying the extra gifts are slot objects and the numbered properties are views onto them. The doc comment on `AddGiftType1` gains the same point and names `GetAddGift` as the way to reach a slot. The summary on `setSchema` about adding matching entries under the same snake_case name stays accurate. In the schema loop I note that the order must match `serialize` and `parse`.

A test should pin down three things. First, the column list from `serialize` on a fully populated row matches the previous hard-coded names and order exactly. Second, writing through `GetAddGift (n)` is visible through the numbered properties and the reverse. Third, `parse` followed by `serialize` round-trips every extra-gift column unchanged. It should also check that `GetAddGift (0)` and `GetAddGift (4)` throw `ArgumentOutOfRangeException`, and that `GetActiveAddGifts` skips slots whose type is `None` and keeps slot order when slots 1 and 3 are set but 2 is not.

@@ -5,6 +5,8 @@
  * `Description` Base64-encoded. `parse` reads the values back from a string-keyed dictionary, with
  * defaults for a few optional keys. `parse` copies `name` and `description` as they arrive, so
  * `decode` has to run afterwards to turn those two Base64 strings back into plain text.
+ * The three extra gift slots are held as slot objects that can be fetched by number or walked in
+ * order; the numbered `AddGift...` properties read and write those same slots.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,37 @@
 	{
 		public ShopLineup ()
 		{
+		}
+
+		/// <summary>
+		/// Number of extra gift slots a lineup row carries. Their columns are suffixed 1 up to this
+		/// value.
+		/// </summary>
+		public const int AddGiftSlotCount = 3;
+
+		/// <summary>
+		/// One extra gift slot, with the same five fields as the main gift. Slots are owned by the
+		/// lineup, so changing one also changes the matching numbered `AddGift...` properties.
+		/// </summary>
+		public class AddGiftSlot
+		{
+			public gv.GiftType Type { get; set; }
+			public string Id { get; set; }
+			public string ModelId { get; set; }
+			public Int64 Count { get; set; }
+			public Int64 MonsterLevel { get; set; }
+		}
+
+		// Created by a field initializer so the slots exist before the base constructor runs.
+		private readonly AddGiftSlot[] addGiftSlots = createAddGiftSlots ();
+
+		private static AddGiftSlot[] createAddGiftSlots ()
+		{
+			AddGiftSlot[] slots = new AddGiftSlot[AddGiftSlotCount];
+			for (int i = 0; i < AddGiftSlotCount; i++) {
+				slots[i] = new AddGiftSlot ();
+			}
+			return slots;
 		}
 		
 		#region ModelBase implementation
@@ -69,23 +102,24 @@
 		public Int64 SaleGiftCount { get; set; }
 		/// <summary>
 		/// Each of the three extra gift slots repeats the main gift's five fields (type, id, model
-		/// id, count, monster level) under column names suffixed 1, 2 and 3.
-		/// </summary>
-		public gv.GiftType AddGiftType1 { get; set; }
-		public string AddGiftId1 { get; set; }
-		public string AddGiftModelId1 { get; set; }
-		public Int64 AddGiftCount1 { get; set; }
-		public Int64 AddGiftMonsterLevel1 { get; set; }
-		public gv.GiftType AddGiftType2 { get; set; }
-		public string AddGiftId2 { get; set; }
-		public string AddGiftModelId2 { get; set; }
-		public Int64 AddGiftCount2 { get; set; }
-		public Int64 AddGiftMonsterLevel2 { get; set; }
-		public gv.GiftType AddGiftType3 { get; set; }
-		public string AddGiftId3 { get; set; }
-		public string AddGiftModelId3 { get; set; }
-		public Int64 AddGiftCount3 { get; set; }
-		public Int64 AddGiftMonsterLevel3 { get; set; }
+		/// id, count, monster level) under column names suffixed 1, 2 and 3. These numbered
+		/// properties read and write the slot objects returned by `GetAddGift`.
+		/// </summary>
+		public gv.GiftType AddGiftType1 { get { return this.addGiftSlots[0].Type; } set { this.addGiftSlots[0].Type = value; } }
+		public string AddGiftId1 { get { return this.addGiftSlots[0].Id; } set { this.addGiftSlots[0].Id = value; } }
+		public string AddGiftModelId1 { get { return this.addGiftSlots[0].ModelId; } set { this.addGiftSlots[0].ModelId = value; } }
+		public Int64 AddGiftCount1 { get { return this.addGiftSlots[0].Count; } set { this.addGiftSlots[0].Count = value; } }
+		public Int64 AddGiftMonsterLevel1 { get { return this.addGiftSlots[0].MonsterLevel; } set { this.addGiftSlots[0].MonsterLevel = value; } }
+		public gv.GiftType AddGiftType2 { get { return this.addGiftSlots[1].Type; } set { this.addGiftSlots[1].Type = value; } }
+		public string AddGiftId2 { get { return this.addGiftSlots[1].Id; } set { this.addGiftSlots[1].Id = value; } }
+		public string AddGiftModelId2 { get { return this.addGiftSlots[1].ModelId; } set { this.addGiftSlots[1].ModelId = value; } }
+		public Int64 AddGiftCount2 { get { return this.addGiftSlots[1].Count; } set { this.addGiftSlots[1].Count = value; } }
+		public Int64 AddGiftMonsterLevel2 { get { return this.addGiftSlots[1].MonsterLevel; } set { this.addGiftSlots[1].MonsterLevel = value; } }
+		public gv.GiftType AddGiftType3 { get { return this.addGiftSlots[2].Type; } set { this.addGiftSlots[2].Type = value; } }
+		public string AddGiftId3 { get { return this.addGiftSlots[2].Id; } set { this.addGiftSlots[2].Id = value; } }
+		public string AddGiftModelId3 { get { return this.addGiftSlots[2].ModelId; } set { this.addGiftSlots[2].ModelId = value; } }
+		public Int64 AddGiftCount3 { get { return this.addGiftSlots[2].Count; } set { this.addGiftSlots[2].Count = value; } }
+		public Int64 AddGiftMonsterLevel3 { get { return this.addGiftSlots[2].MonsterLevel; } set { this.addGiftSlots[2].MonsterLevel = value; } }
 		/// <summary>
 		/// Builds the full column list locally and passes it to the base class. A column added here
 		/// also needs matching entries in `serialize` and `parse` under the same snake_case name.
@@ -116,21 +150,15 @@
 			schema.Add (new Schema ("TEXT", "gift_count"));
 			schema.Add (new Schema ("TEXT", "gift_monster_level"));
 			schema.Add (new Schema ("TEXT", "sale_gift_count"));
-			schema.Add (new Schema ("TEXT", "add_gift_type1"));
-			schema.Add (new Schema ("TEXT", "add_gift_id1"));
-			schema.Add (new Schema ("TEXT", "add_gift_model_id1"));
-			schema.Add (new Schema ("TEXT", "add_gift_count1"));
-			schema.Add (new Schema ("TEXT", "add_gift_monster_level1"));
-			schema.Add (new Schema ("TEXT", "add_gift_type2"));
-			schema.Add (new Schema ("TEXT", "add_gift_id2"));
-			schema.Add (new Schema ("TEXT", "add_gift_model_id2"));
-			schema.Add (new Schema ("TEXT", "add_gift_count2"));
-			schema.Add (new Schema ("TEXT", "add_gift_monster_level2"));
-			schema.Add (new Schema ("TEXT", "add_gift_type3"));
-			schema.Add (new Schema ("TEXT", "add_gift_id3"));
-			schema.Add (new Schema ("TEXT", "add_gift_model_id3"));
-			schema.Add (new Schema ("TEXT", "add_gift_count3"));
-			schema.Add (new Schema ("TEXT", "add_gift_monster_level3"));
+			// The extra gift columns are generated slot by slot, five per slot, in the same order
+			// `serialize` and `parse` use.
+			for (int slot = 1; slot <= AddGiftSlotCount; slot++) {
+				schema.Add (new Schema ("TEXT", addGiftColumn ("type", slot)));
+				schema.Add (new Schema ("TEXT", addGiftColumn ("id", slot)));
+				schema.Add (new Schema ("TEXT", addGiftColumn ("model_id", slot)));
+				schema.Add (new Schema ("TEXT", addGiftColumn ("count", slot)));
+				schema.Add (new Schema ("TEXT", addGiftColumn ("monster_level", slot)));
+			}
 			base.setSchema (schema);
 
 		}
@@ -171,21 +199,14 @@
 			colParam.Add (new UnityLibs.Column ("gift_count", this.GiftCount.ToString ()));
 			colParam.Add (new UnityLibs.Column ("gift_monster_level", this.GiftMonsterLevel.ToString ()));
 			colParam.Add (new UnityLibs.Column ("sale_gift_count", this.SaleGiftCount.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_type1", ((long)this.AddGiftType1).ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_id1", this.AddGiftId1.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_model_id1", this.AddGiftModelId1.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_count1", this.AddGiftCount1.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_monster_level1", this.AddGiftMonsterLevel1.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_type2", ((long)this.AddGiftType2).ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_id2", this.AddGiftId2.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_model_id2", this.AddGiftModelId2.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_count2", this.AddGiftCount2.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_monster_level2", this.AddGiftMonsterLevel2.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_type3", ((long)this.AddGiftType3).ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_id3", this.AddGiftId3.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_model_id3", this.AddGiftModelId3.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_count3", this.AddGiftCount3.ToString ()));
-			colParam.Add (new UnityLibs.Column ("add_gift_monster_level3", this.AddGiftMonsterLevel3.ToString ()));
+			for (int slot = 1; slot <= AddGiftSlotCount; slot++) {
+				AddGiftSlot gift = this.addGiftSlots[slot - 1];
+				colParam.Add (new UnityLibs.Column (addGiftColumn ("type", slot), ((long)gift.Type).ToString ()));
+				colParam.Add (new UnityLibs.Column (addGiftColumn ("id", slot), gift.Id.ToString ()));
+				colParam.Add (new UnityLibs.Column (addGiftColumn ("model_id", slot), gift.ModelId.ToString ()));
+				colParam.Add (new UnityLibs.Column (addGiftColumn ("count", slot), gift.Count.ToString ()));
+				colParam.Add (new UnityLibs.Column (addGiftColumn ("monster_level", slot), gift.MonsterLevel.ToString ()));
+			}
 			return base.serialize (colParam);
 		}
 		
@@ -230,21 +251,14 @@
 			this.SaleGiftCount = param.ContainsKey ("sale_gift_count") ? Int64.Parse (param["sale_gift_count"].ToString ()) : 0;
 			// Unlike the main gift's optional sale count, all fifteen extra-gift keys are
 			// required.
-			this.AddGiftType1 = (gv.GiftType)(Int64.Parse (param["add_gift_type1"].ToString ()));
-			this.AddGiftId1 = param["add_gift_id1"].ToString ();
-			this.AddGiftModelId1 = param["add_gift_model_id1"].ToString ();
-			this.AddGiftCount1 = Int64.Parse (param["add_gift_count1"].ToString ());
-			this.AddGiftMonsterLevel1 = Int64.Parse (param["add_gift_monster_level1"].ToString ());
-			this.AddGiftType2 = (gv.GiftType)(Int64.Parse (param["add_gift_type2"].ToString ()));
-			this.AddGiftId2 = param["add_gift_id2"].ToString ();
-			this.AddGiftModelId2 = param["add_gift_model_id2"].ToString ();
-			this.AddGiftCount2 = Int64.Parse (param["add_gift_count2"].ToString ());
-			this.AddGiftMonsterLevel2 = Int64.Parse (param["add_gift_monster_level2"].ToString ());
-			this.AddGiftType3 = (gv.GiftType)(Int64.Parse (param["add_gift_type3"].ToString ()));
-			this.AddGiftId3 = param["add_gift_id3"].ToString ();
-			this.AddGiftModelId3 = param["add_gift_model_id3"].ToString ();
-			this.AddGiftCount3 = Int64.Parse (param["add_gift_count3"].ToString ());
-			this.AddGiftMonsterLevel3 = Int64.Parse (param["add_gift_monster_level3"].ToString ());
+			for (int slot = 1; slot <= AddGiftSlotCount; slot++) {
+				AddGiftSlot gift = this.addGiftSlots[slot - 1];
+				gift.Type = (gv.GiftType)(Int64.Parse (param[addGiftColumn ("type", slot)].ToString ()));
+				gift.Id = param[addGiftColumn ("id", slot)].ToString ();
+				gift.ModelId = param[addGiftColumn ("model_id", slot)].ToString ();
+				gift.Count = Int64.Parse (param[addGiftColumn ("count", slot)].ToString ());
+				gift.MonsterLevel = Int64.Parse (param[addGiftColumn ("monster_level", slot)].ToString ());
+			}
 		}
 
 		/// <summary>
@@ -257,6 +271,54 @@
 			this.Description = Model.ModelBase.decodeBase64 (this.Description);
 		}
 		
+		#endregion
+
+		#region Extra gift slots
+
+		/// <summary>
+		/// Builds an extra gift column name such as "add_gift_model_id2" from the field part and
+		/// the 1-based slot number.
+		/// </summary>
+		private static string addGiftColumn (string field, int slot)
+		{
+			return "add_gift_" + field + slot.ToString ();
+		}
+
+		/// <summary>
+		/// Returns extra gift slot `slot`, counted from 1 as in the column names. The slot is live:
+		/// changes to it show up in the numbered `AddGift...` properties.
+		/// </summary>
+		public AddGiftSlot GetAddGift (int slot)
+		{
+			if (slot < 1 || slot > AddGiftSlotCount) {
+				throw new ArgumentOutOfRangeException ("slot");
+			}
+			return this.addGiftSlots[slot - 1];
+		}
+
+		/// <summary>
+		/// Returns a new list of the extra gift slots whose type is not `GiftType.None`, in slot
+		/// order.
+		/// </summary>
+		public List<AddGiftSlot> GetActiveAddGifts ()
+		{
+			List<AddGiftSlot> gifts = new List<AddGiftSlot> ();
+			foreach (AddGiftSlot gift in this.addGiftSlots) {
+				if (gift.Type != gv.GiftType.None) {
+					gifts.Add (gift);
+				}
+			}
+			return gifts;
+		}
+
+		/// <summary>
+		/// True when at least one extra gift slot holds a gift.
+		/// </summary>
+		public bool HasAddGift ()
+		{
+			return this.GetActiveAddGifts ().Count > 0;
+		}
+
 		#endregion
 	}
 }
